A document row can only be judged against the current day. Whether an open document counts as "Fällig", and how many days it is overdue, always follows from the system clock, so nobody can prepare a list of what will be due at month end or repeat one for a fixed day. Let callers choose the reference date when a row is filled, and let the row tell which date was used. Existing calls keep judging by today. A row that is filled again must not keep overdue days from its earlier fill.

The row derives two things from the calendar: the due state of an open document and the number of overdue days. Both read DateTime.Now.Date directly inside SetValue, in two separate places. The caller has no say in this, so the row can answer only one question, namely how the document stands at the moment it is loaded.

That is too narrow for lists and reports. Take an open document whose Nextmahnung is 20 March at midnight, loaded on 10 March. The comparison asks whether 20 March is on or before 10 March, which is false, so StatusText stays "Offen" and Status keeps the stored value. The span is minus ten days, so no overdue days are set. Someone planning the reminders for the end of March sees nothing about this document, although its date falls well inside the month.

With a reference date of 31 March the same document should read "Fällig" with Status 2, and ZahlungsverzugTage should be 11. The rule does not have to change for that. It is the same comparison and the same subtraction, with a date handed in where the clock is read now. So the cause is just the hard-wired clock, and the cure is to make it an input.

I want the existing ways of filling a row to stay as they are. The documents list creates its rows with new DokumentViewItem(dokument), and a report data source item derives from this class, so both the one-argument constructor and SetValue(Dokument) have to remain. I keep them and put a second form with pStichtag beside each. The short SetValue passes DateTime.Now on, and the long one does the work, so there is a single copy of the rules.

An optional parameter on the present method looks shorter, but the current time cannot be a default value in C#. I would need a nullable parameter and a hidden meaning for null, and the compiled signature would change as well. Another route is a settable date property that callers assign before SetValue. That depends on the order of two calls, and it does not help the constructor, which fills the row at once. Overloads avoid both problems.

The row should also say which date it was judged by. A list for 31 March that is printed on the 10th is misleading if nothing on it carries that date. I therefore expose Stichtag as a readable value without a setter. A setter would let someone change the date while StatusText and ZahlungsverzugTage still belong to the old one, and then the row would contradict itself. Before the first fill the value is null, which is honest.

Keeping that date needs a new field, and the class is marked Serializable. Whether rows are written out and read back by different versions anywhere still has to be checked, but binary deserialization normally objects when a field is absent from older data. Marking the field with OptionalField lets such data load, and the date is then simply null. It costs one using directive, for System.Runtime.Serialization, which is part of the framework.

There is a trap in filling the same instance twice. At present ZahlungsverzugTage is assigned only when the span has more than zero whole days, and otherwise the earlier number survives. Once the date can vary, this becomes plainly wrong. If a row is filled for 31 March and then again for 15 March, the document from the example goes back to "Offen", yet the 11 days from the first fill would remain next to a Stichtag of 15 March. So I clear the value before calculating it.

That clearing also applies to the one-argument form, because both share the same body. A caller that reuses an instance for a document that is not overdue now gets null where it used to get a leftover number. I think this is what anyone would expect, and freshly constructed rows do not notice it, since they start at null anyway. StatusText has a similar habit of keeping an older value for drafts, but that does not depend on the date: an open document always gets its text set afresh. I leave it alone, and the comment on SetValue now mentions only that one.

Only the date part of the argument should count. The present code cuts the time off the current moment, and a caller may well pass a value from a date picker that still carries a time. I take pStichtag.Date once at the start and use this one value for the due check, for the overdue days and for the stored date. A side benefit is that both rules now work from the same day, whereas two separate readings of the clock could in principle fall on either side of midnight.

I do not touch the rounding of the overdue days. Nextmahnung keeps its time of day in the subtraction, so the 10th at midnight minus the 3rd at 15:00 is 6.375 days and yields 6, while a reminder on the 3rd at midnight yields 7. One could argue that both should be 7, but this would alter numbers for people who never pass a date. The result for a Stichtag of today has to match what the plain call gives, so I keep the arithmetic.

A past date needs a clear limit. If the reminder date is 3 March and the reference date is 28 February, an open document correctly reads "Offen" with no overdue days, where a fill on 10 March says "Fällig" and 7. The stored status, however, is the one the document has now. A document that was paid in the meantime stays "Bezahlt", even if it was still open on the chosen day. Rebuilding the past from payments would need far more than a date, so I say in the comment that amounts and stored status are not rolled back.

Tests should pin the boundary first. With an open document and Nextmahnung on 20 March at 15:00, a reference date of 19 March gives "Offen", and 20 March gives "Fällig" with Status 2 but no overdue days, because the span is negative there. On 21 March the state is still "Fällig", yet the span is only nine hours and the days are still null. On 22 March the days are 1. Passing 20 March at 23:00 must give exactly the same row as passing it at midnight.

Beyond that, I would check that Stichtag holds the bare date after a fill, that a null Nextmahnung leaves an open document "Offen" with no days for any date, and that a second fill with an earlier date clears the number. For the old entry points it is enough to compare them with the new ones given today's date. If some grid builds its columns from the public properties, Stichtag would probably appear there as an extra column, which is worth a quick look.

@@ -1,9 +1,10 @@
 /*
  * Flattens a Dokument entity into a plain row for lists and reports. SetValue copies the fields
  * and derives what is not stored directly: a status text, a due state when the next reminder date
- * has passed, year and month of the document date, overdue days and an open sum. Only Id ties the
- * row back to the database, and the GetDokument and GetPositonen methods use it to reload the
- * entity and its positions.
+ * has passed, year and month of the document date, overdue days and an open sum. The due state and
+ * the overdue days are judged as of a reference date (Stichtag), which is today unless the caller
+ * gives another one. Only Id ties the row back to the database, and the GetDokument and
+ * GetPositonen methods use it to reload the entity and its positions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using EasyFirma.Konfig;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace EasyFirma.UserControls.ViewItems
 {
@@ -30,6 +32,15 @@
         public DokumentViewItem(Dokument pDok)
         {
             SetValue(pDok);
+        }
+
+        /// <summary>
+        /// Fills the row as of pStichtag instead of today, for example to list what will be due at
+        /// the end of the month.
+        /// </summary>
+        public DokumentViewItem(Dokument pDok, DateTime pStichtag)
+        {
+            SetValue(pDok, pStichtag);
         }
 
         /// <summary>
@@ -97,6 +108,21 @@
         public decimal? OffenerBetrag { get; set; }
         public decimal? OffeneSumme { get; set; }
         public int? ZahlungsverzugTage { get; set; }
+
+        // Optional, so that rows serialized without this field can still be read.
+        [OptionalField]
+        private DateTime? _stichtag;
+
+        /// <summary>
+        /// Date, without time, by which the due state and ZahlungsverzugTage were judged. It is null
+        /// until SetValue is called and has no setter, because changing it alone would not update
+        /// the values derived from it.
+        /// </summary>
+        public DateTime? Stichtag
+        {
+            get { return _stichtag; }
+        }
+
         public decimal? Betrag { get; set; }
         public string Feld1 { get; set; }
         public string Feld2 { get; set; }
@@ -128,13 +154,27 @@
         public DateTime? Zahldatum { get; set; }
 
         /// <summary>
-        /// Every property is overwritten from pDok except ZahlungsverzugTage and StatusText, which
-        /// keep an earlier value when their conditions below do not apply; keep this in mind when
-        /// reusing an instance.
+        /// Fills the row as of today; the overload taking pStichtag describes the rules.
         /// </summary>
         public void SetValue(Dokument pDok)
         {
+            SetValue(pDok, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the row from pDok and judges the due state and the overdue days as of pStichtag, of
+        /// which only the date part counts. Amounts and the stored status are not rolled back: a
+        /// document paid in the meantime stays "Bezahlt" for a past date as well.
+        /// StatusText keeps an earlier value when its conditions below do not apply; keep this in
+        /// mind when reusing an instance.
+        /// </summary>
+        public void SetValue(Dokument pDok, DateTime pStichtag)
+        {
+            // One value for both rules below, so they can never work from different days.
+            var stichtag = pStichtag.Date;
+
             Id = pDok.ID;
+            _stichtag = stichtag;
             Typ = pDok.Typ;
             Status = pDok.Status;
             Mahnstatus = pDok.Mahnstatus;
@@ -152,12 +192,12 @@
                     case DokumentStatus.Offen:
                         {
                             StatusText = "Offen";
-                            // Due once the reminder date is today or earlier, compared by date
-                            // only. An open document with Nextmahnung at 15:00 today is shown as
-                            // "Fällig" and Status is set to 2, while the stored status of the
-                            // entity is unchanged.
+                            // Due once the reminder date is the Stichtag or earlier, compared by
+                            // date only. An open document with Nextmahnung at 15:00 on the
+                            // Stichtag is shown as "Fällig" and Status is set to 2, while the
+                            // stored status of the entity is unchanged.
                             if (pDok.Nextmahnung != null &&
-                               (pDok.Nextmahnung.Value.Date <= DateTime.Now.Date))
+                               (pDok.Nextmahnung.Value.Date <= stichtag))
                             {
                                 StatusText = "Fällig";
                                 Status = 2;
@@ -196,15 +236,17 @@
             KundeID = pDok.KundeID;
             Nextmahnung = pDok.Nextmahnung;
 
-            // offener Zahlungsverzug in Tagen ermitteln
-            var today = DateTime.Now.Date;
+            // offener Zahlungsverzug in Tagen zum Stichtag ermitteln
+            // Cleared first, so a row that is filled again does not keep the days of an earlier
+            // document or Stichtag.
+            ZahlungsverzugTage = null;
             // Subtracting a nullable date gives null when Nextmahnung is null, so no overdue days
-            // are set then. With today the 10th and Nextmahnung on the 3rd at 15:00 the span is
-            // 6.375 days, and Days truncates it to 6.
-            var span = today - Nextmahnung;
+            // are set then. With the 10th as Stichtag and Nextmahnung on the 3rd at 15:00 the span
+            // is 6.375 days, and Days truncates it to 6.
+            var span = stichtag - Nextmahnung;
             if (span != null)
             {
-                // Zero or negative spans, meaning not yet due, leave the property untouched.
+                // Spans without a full day, or negative ones, leave the property at null.
                 if (span.Value.Days > 0)
                     ZahlungsverzugTage = span.Value.Days;
             }
